When the pick bonus closes, the end bonus flow has to play to its end before the pick bonus UI starts to hide. The player therefore always waits for the full length of both animations before the bonus is reported as ended and the footer comes back. Please make it possible to configure the worker so that the UI hides while the end bonus flow is playing. This must be off by default, so the existing registration behaves as it does today. In both modes, BonusEnd and everything after it must still wait until the flow and the hide have both finished.

`DoWorkAsync` awaits `_endBonusFlowController.PlayFlowAsync(token)` and then awaits `_bonusGameUiController.HidePickBonusAsync(token)`. The second call is not made until the first one has completed, and the comment above them says that the two run strictly one after the other. `BonusEnd` is published only after the hide, so the time before it is the sum of both durations. Nothing in the constructor lets a caller choose a different arrangement.

That order is safe, but it is a presentation choice fixed inside the worker. If the end bonus flow covers the pick bonus UI, which is probably so but has to be checked in the scene, the hide could happen underneath it and the player would not sit through a second animation. If the flow still needs the pick bonus UI on screen, overlapping the two would look wrong. Since I can't settle that from this class, the overlap has to be an option and the strict order has to stay the default.

I make the option a trailing constructor parameter, `bool hideDuringEndFlow = false`, stored in a readonly field like the other dependencies. The worker is registered in `Slot377MaasBuilderModule` with `builder.RegisterType<Slot377EndPickBonusWorker>()`, which names no constructor arguments, so that line compiles as before. The container probably supplies the declared default for a parameter that it cannot resolve, but that needs confirming by resolving the worker once. A settable property would avoid the question, but it would allow the mode to change halfway through a bonus, and it would not match how the class receives everything else.

Another way would be to swap the two awaits, or to start the hide without awaiting it. Swapping them saves no time. Not awaiting the hide would let `BonusEnd` go out, and the footer change state, while the UI is still on screen, and an exception from the hide would go unobserved. `Task.WhenAll` gives the overlap and still keeps a single point at which both animations are known to be over.

I can only be sure that the two controller methods return something awaitable, because all the code does with the results is await them. `Task.WhenAll` needs real `Task` objects, so I wrap each call in a small private `async Task` method. The wrapper has a second benefit: if `PlayFlowAsync` throws before its first await, the exception is stored in the returned task and doesn't escape before the hide has started. The sequential path uses the same wrappers, so each controller call is written in one place only.

Suppose the flow takes 2000 ms and the hide takes 500 ms. Under the present lines the hide starts at 2000 ms and `BonusEnd` is sent at about 2500 ms. With the new parameter left at `false`, those times are the same. With it set to `true`, the hide starts as soon as the flow reaches its first incomplete await, it ends at about 500 ms, and `BonusEnd` is sent at about 2000 ms. If the flow takes 300 ms and the hide 500 ms, the present total is 800 ms and the overlapped total is about 500 ms, so the longer of the two always sets the wait.

Failure behaves a little differently when the option is on. Today an exception or a cancellation in the flow means that the hide is never called. With the overlap, the hide has normally been started by then, and `Task.WhenAll` waits for it before the failure surfaces. In both modes the exception leaves `DoWorkAsync` before `BonusEnd` is published, so the credit through `AddToCoinsFromSlot` and the call to `ToBusySpin` are not reached either. Both operations receive the same `token`, so a cancellation reaches each of them in the overlapped mode too.

The statements around these two calls stay where they are. `ExtraWinMessagingEvent` is still sent first, `_anticipationController.Disable()` still runs before either animation, and the footer decision still follows `BonusEnd`. Two comments do need attention. The one in `DoWorkAsync` about strict order is no longer true in every case, and the header summary should say that the hide waits for the flow unless the worker is configured otherwise.

Tests should control the flow and the hide with `TaskCompletionSource` objects. By default, the hide must not be called while the flow is pending. With the option on, the hide must be called while the flow is pending, and `BonusEnd` must not be sent after only one of them completes, whichever finishes first. One more case should fail the flow while the hide is pending in the overlapped mode. It should check that `DoWorkAsync` stays incomplete until the hide ends, then throws, and that `BonusEnd` is never sent.

@@ -1,6 +1,7 @@
 /*
  * Closes the pick bonus. It announces the extra win type, disables the social jackpot
- * anticipation, plays the end bonus flow, hides the pick bonus UI and sends BonusEnd. Based on the
+ * anticipation, plays the end bonus flow, hides the pick bonus UI and sends BonusEnd. The hide
+ * waits for the flow to finish unless the worker is configured to overlap them. Based on the
  * free spin counts and whether a previous response exists, it then either returns the footer to
  * free-spin mode or credits the win to the session and switches the footer to busy spin.
  */
@@ -28,6 +29,9 @@
         private readonly IEventPublisher _eventPublisher;
         private readonly ISocialJackpotItemAnticipationController _anticipationController;
 
+        // When true, the pick bonus UI hides while the end bonus flow is playing instead of after it.
+        private readonly bool _hideDuringEndFlow;
+
         public Slot377EndPickBonusWorker(
             Slot377BeginPickBonusGameUiController bonusGameUiController,
             ISpinStopFooter footer,
@@ -35,7 +39,8 @@
             IResponseProvider<Slot377MaasSpinModel> responseProvider,
             Slot377EndBonusFlowController endBonusFlowController,
             IEventPublisher eventPublisher,
-            ISocialJackpotItemAnticipationController anticipationController)
+            ISocialJackpotItemAnticipationController anticipationController,
+            bool hideDuringEndFlow = false)
         {
             _bonusGameUiController = bonusGameUiController;
             _footer = footer;
@@ -44,18 +49,17 @@
             _endBonusFlowController = endBonusFlowController;
             _eventPublisher = eventPublisher;
             _anticipationController = anticipationController;
+            _hideDuringEndFlow = hideDuringEndFlow;
         }
 
         public async Task DoWorkAsync(CancellationToken token)
         {
             // The two messages are sent without awaiting. Only the flow and the hide are awaited,
-            // so those two run strictly one after the other.
+            // and both are over before BonusEnd is sent, whether or not they overlap.
             _eventPublisher.SendMessageAsync(new ExtraWinMessagingEvent(_responseProvider.Current.WinType));
             _anticipationController.Disable();
             
-            await _endBonusFlowController.PlayFlowAsync(token);
-            
-            await _bonusGameUiController.HidePickBonusAsync(token);
+            await PlayEndFlowAndHideAsync(token);
             
             _eventPublisher.SendMessageAsync(new Slot377Events.BonusEnd());
 
@@ -75,5 +79,32 @@
                 _footer.ToBusySpin();
             }
         }
+
+        // Plays the end bonus flow and hides the pick bonus UI. Completes once both have ended.
+        private async Task PlayEndFlowAndHideAsync(CancellationToken token)
+        {
+            if (!_hideDuringEndFlow)
+            {
+                await PlayEndFlowAsync(token);
+                await HidePickBonusAsync(token);
+                return;
+            }
+
+            // The flow starts first. If one of the two fails, the failure surfaces only after the
+            // other one has ended as well.
+            Task flowTask = PlayEndFlowAsync(token);
+            Task hideTask = HidePickBonusAsync(token);
+            await Task.WhenAll(flowTask, hideTask);
+        }
+
+        private async Task PlayEndFlowAsync(CancellationToken token)
+        {
+            await _endBonusFlowController.PlayFlowAsync(token);
+        }
+
+        private async Task HidePickBonusAsync(CancellationToken token)
+        {
+            await _bonusGameUiController.HidePickBonusAsync(token);
+        }
     }
 }
